When something goes wrong on the LR cockpit carousel page, the console says little or nothing about it. A wrong binding context or an unexpected sub-menu event ends in a bare null reference, a carousel move without a page model is dropped silently, and so is an unknown floating menu id. A failure caught while the page appears leaves only the outermost message text. Each of these cases should leave a console line that names the page, the handler and the offending value or full exception. Navigation, menu behaviour and thrown exceptions must stay as they are.

The page connects a carousel, a slide-out menu and a floating menu to one page model, and several of these connections rest on a cast or a string comparison. When such an assumption fails, the present code either crashes without saying what it received or does nothing at all. The person reading the device console then has to guess which control sent what.

The clearest case is `OnAppearing`. It assigns `BindingContext as LRCockpitCarouselHolderPageModel` and sets a property on `ViewModel` straight afterwards. If the binding context is a plain string, the cast gives null and the next statement throws a `NullReferenceException` that never mentions the string. `OnSubMenuTappedEvent` has the same shape: it casts `e` to `HamburgerEventArgs<KeyValuePair<string, int>>` and then reads `args.EventValue.Value`. With `EventArgs.Empty` it throws today without a hint. I want a line before each of these failures that names the type that actually arrived, so `EventArgs.Empty` gives a line ending in `System.EventArgs`.

I considered returning early in those two places, since I am adding the null checks anyway. That would turn a visible crash into a page that appears half set up or a menu entry that does nothing, which is a change of behaviour and arguably harder to notice. The checks therefore only write a line, and the same exception follows as before. Whether these cases deserve gentler handling is a separate decision, and the new output is what would inform it.

The catch block in `OnAppearing` has a different weakness: it prints only `ex.Message`. The block guards the sending of "DataLoaded", and the messaging center probably invokes its subscribers through reflection. In that case a subscriber's exception arrives inside a `TargetInvocationException`, whose own message says only that the target of an invocation threw. Writing the exception object itself gives the type, the message, any inner exceptions and the stack trace. The exception is still swallowed, so the page goes on appearing as it does now.

Two more cases are silent by design. The carousel handler `OnPageSelected` skips all its work when `ViewModel` is null, so a move to index 2 at that moment reaches neither the model nor the menu highlight, and nothing records it. `MenuSelected` acts only on "Read from Device", so an id such as "Read From Device", with one different capital, does nothing. In future the first case reports carousel index 2 and the second reports the id it ignored. The carousel may well raise its event before the first appearance, so I word that line as a plain statement and not as an error.

For the output I stay with `Console.WriteLine`, which the catch block already uses, because a new logging dependency is more than one page justifies. A small private helper puts the page name and the handler name in front of every line, so the output can be filtered by page. A second helper turns a value into its full type name, or into the word null. It is needed because calling `GetType` on a missing binding context would itself throw and hide the very case I want to report. A null menu id is also written as null, since it falls into the default branch of the switch.

Successful paths write nothing new: a valid model, a valid sub-menu event and the known menu id all behave and print as before. The page model also calls `SetCurrentCarouselViewCurrentIndex` on this page, and that method needs no change. The comment in `MenuSelected` that says any other id is ignored has to mention the console line, or it would be only half true.

A test can redirect the console with `Console.SetOut`. It should pin down that a wrong binding context writes the found type and still throws, that a carousel move without a model writes its index and does not throw, and that an unknown menu id is reported while "Read from Device" writes nothing from this page.

@@ -68,6 +68,13 @@
         protected override void OnAppearing()
         {
             ViewModel = BindingContext as LRCockpitCarouselHolderPageModel;
+            if (ViewModel == null)
+            {
+                // The page cannot appear without its model and fails on the next statement, so
+                // the binding context found instead is written out first.
+                LogDiagnostic(nameof(OnAppearing), "expected binding context "
+                              + nameof(LRCockpitCarouselHolderPageModel) + " but found " + DescribeType(BindingContext));
+            }
             ViewModel.IRightSideMasterDetailPage = this;
             SlideMenu = ViewModel.GetMenu("tcc_231", 1);
 
@@ -88,7 +95,9 @@
             catch (Exception ex)
             {
 
-                Console.WriteLine(ex.Message);
+                // The exception of a subscriber can arrive wrapped in another one, so the whole
+                // exception is written and not only the outermost message.
+                LogDiagnostic(nameof(OnAppearing), "sending \"DataLoaded\" failed: " + ex);
 
             }
 
@@ -108,6 +117,12 @@
             // The sub-menu event carries a key/value pair whose integer value is the carousel
             // index to show.
             var args = e as HamburgerEventArgs<KeyValuePair<string, int>>;
+            if (args == null)
+            {
+                // Reading the index below fails in this case, so the received type is written
+                // out first.
+                LogDiagnostic(nameof(OnSubMenuTappedEvent), "unexpected event arguments " + DescribeType(e));
+            }
             OnPageSelected(args.EventValue.Value);
         }
 
@@ -134,6 +149,10 @@
             {
                 ViewModel.OnPageSelected(e.NewValue);
                 HamburgerSlideMenu.UpdateSelectedMenuDelegate(e.NewValue, cmnLocalization.pvrResource.TxtCockpit);
+            }
+            else
+            {
+                LogDiagnostic(nameof(OnPageSelected), "no page model, carousel index " + e.NewValue + " not passed on");
             }
         }
 
@@ -259,13 +278,33 @@
         }
         private void MenuSelected(String iconTypeId)
         {
-            // Only the "Read from Device" id triggers an action. Any other id is ignored.
+            // Only the "Read from Device" id triggers an action. Any other id is written to the
+            // console and otherwise ignored.
             switch (iconTypeId)
             {
                 case "Read from Device":
                     ViewModel.OnReadFromDeviceClicked();
                     break;
-            }
+                default:
+                    LogDiagnostic(nameof(MenuSelected), "ignored floating menu id " + (iconTypeId ?? "null"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a console line that starts with the page name and the reporting member.
+        /// </summary>
+        private static void LogDiagnostic(string member, string message)
+        {
+            Console.WriteLine(nameof(LRCockpitCarouselHolderPage) + "." + member + ": " + message);
+        }
+
+        /// <summary>
+        /// Returns the full type name of the value, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
